A locked store unit can only show its state through the child components that react to the gray and enable messages. Designers need a way to assign a padlock or similar object that appears while the button is grayed and disappears once it is usable, with existing buttons unaffected.

The component decides the lock state and announces it only by broadcasting "ButtonEnabled" or "ButtonGrayed". Awake already sends "ButtonGrayed" with DontRequireReceiver, so a button starts out grayed. Any extra visual, such as a padlock over the icon, therefore needs its own script listening for those messages. It also cannot simply switch itself off, because an inactive object no longer receives the broadcast that should bring it back. The owner of the lock state is the natural place to do the switching.

BroadcastMessage calls matching methods on the sending object as well as on its children, so this component can receive its own two messages. I prefer that to placing a call beside each broadcast: the tests that decide whether a unit is unlocked stay untouched, and the marker cannot disagree with what the button components were told. The reference is an optional public field next to isFreeUnlock, set in the inspector like the other options.

With a marker assigned that is active in the scene, "ButtonEnabled" does nothing to it today and the padlock stays over a usable button; with the new handlers activeSelf is true, the wanted state is false, and SetActive( false ) hides it. If "ButtonGrayed" arrives while the marker is inactive, it becomes active again. The decision is made every frame, so SetActive is called only when the state actually differs. With no marker assigned, both handlers do nothing, which keeps existing prefabs as they are.

The marker must not be the button object itself or one of its parents: hiding it would stop Update and nothing would show it again, so the field comment says so. A child is fine, since the handlers run on the owner and not on the marker. A test should pin down that the marker is active after Awake, follows each message in both directions, and that an empty field raises no error. The StoreAircraft values and aircraftList, which other code relies on, are not involved.

@@ -1,6 +1,7 @@
 /*
  * Decides each frame whether the button for one store unit can be used, and tells the child button
- * components by broadcasting "ButtonEnabled" or "ButtonGrayed". In a scene whose name contains
+ * components by broadcasting "ButtonEnabled" or "ButtonGrayed". The same two messages hide or show
+ * an optional locked marker. In a scene whose name contains
  * "mainui" in any case, the unit counts as unlocked in four cases: the cloud store holds a key
  * equal to the enum member's name, isAlwaysUnlock is set, a "<name>_purchased" key exists, or the
  * build is a debug build. In other scenes, isFreeUnlock replaces the first two tests. The static
@@ -12,6 +13,11 @@
 	
 	public bool isAlwaysUnlock = false;
 	public bool isFreeUnlock = false;
+	/// <summary>
+	/// Optional object shown while the button is grayed and hidden while it is enabled. It must not
+	/// be this object or one of its parents, because hiding those would stop Update.
+	/// </summary>
+	public GameObject lockedMarker;
 	/// <summary>
 	/// Declaration order fixes each member's integer value, and ToString() of the selected member
 	/// is the exact key text used in storage lookups, so renaming a member changes which stored key
@@ -201,6 +207,20 @@
 	/// </summary>
 	void Awake () {
 		BroadcastMessage("ButtonGrayed", SendMessageOptions.DontRequireReceiver );
+	}
+	/// <summary>
+	/// BroadcastMessage also reaches the sending object, so these two run on every lock decision.
+	/// </summary>
+	void ButtonEnabled () {
+		ShowLockedMarker( false );
+	}
+	void ButtonGrayed () {
+		ShowLockedMarker( true );
+	}
+	void ShowLockedMarker ( bool isLocked ) {
+		if( lockedMarker != null && lockedMarker.activeSelf != isLocked ){
+			lockedMarker.SetActive( isLocked );
+		}
 	}
 	void Start () {
 	}
